The firewall declarations leave out members that the type library places before or between the ones they do declare. As a result, reading a profile's open ports, walking that list, or reading an entry's protocol or enabled flag can reach a different native member from the one named. Every declared member should reach its own counterpart. The members skipped today should also become usable: an entry's IP version and remote addresses, the list's count, removal and lookup by port and protocol, and the profile's type, switches and settings objects. Existing callers must compile unchanged.

The header comment says each member is called through its dispatch id, and the declarations are written as if that were so. It is not how these calls work. The interfaces carry ComImport and a Guid but no InterfaceType attribute, and the runtime's default for an imported interface is dual. On a dual interface, an ordinary typed call goes by position in the vtable, after the seven slots of IUnknown and IDispatch. The DispId attribute does not move a method to another slot.

The dispatch ids show where the trouble is. In INetFwOpenPort, Name is 1 and the next property, Protocol, is 3. Later the ids step from Scope straight to Enabled at 7, with 6 absent. In INetFwOpenPorts the first member is Add, with id 2. In INetFwProfile the only member is GloballyOpenPorts, with id 8. In the firewall library these gaps are real members that take up vtable slots, and the declarations close over them as if they did not exist.

The profile is the worst case because everything else is reached through it. In the library, GloballyOpenPorts follows a read-only Type, four read-write booleans, and two read-only objects for remote administration and ICMP. That is one plus eight plus two, so eleven slots come before it. As declared today it sits in the first slot, so its getter calls the native getter for the profile type. That function writes a small integer where the marshaler expects an interface pointer.

With concrete values, a domain profile has type 0. The getter then yields a null collection, and a foreach over it fails with a null reference. A standard profile has type 1, so the marshaler is handed the value 1 as a pointer, which most likely ends in an access violation. With the missing members declared in front, the getter moves to the twelfth slot after IDispatch and returns the actual collection.

The program does take this route. It creates HNetCfg.FwMgr and runs a foreach over manger.LocalPolicy.CurrentProfile.GloballyOpenPorts, with INetFwOpenPort as the element type. That source needs no change: the property keeps its name and type, and the collection stays enumerable. What changes is which native function each call arrives at.

The collection has the same fault one level down. The library's order is Count, Add, Remove, Item, then the enumerator. Today Add occupies Count's slot and GetEnumerator occupies Add's. Fixing the profile alone would therefore only move the failure on to the foreach itself. Count has to come before Add, and Remove and Item have to sit between Add and GetEnumerator. Both take a port number and a protocol, which is how the library identifies an entry.

Entries would then be misread without any exception. Take an enabled TCP entry on port 8080, open to every scope and to any IP version. Protocol sits two slots early because IpVersion is missing, so it reads 2, the any-version value, instead of 6. The port number is also two slots early and reads the protocol, 6. Enabled is four slots early once RemoteAddresses is counted too, so it reads the scope, 0, and comes back false. With both properties declared, those reads give 6, 8080 and true.

Writes go astray in the same way, and that is arguably worse than a bad read. Setting Enabled today reaches the native scope setter, and setting Protocol reaches the IP version setter. Some of those values would probably be rejected by the firewall, but I do not want to rely on that. Putting the two missing properties in their places corrects getters and setters together, since each read-write property takes two consecutive slots.

The smallest alternative is to mark the interfaces as InterfaceIsIDispatch. Calls would then really go by dispatch id, and the gaps would be harmless. I decide against it because the library's interfaces are dual and these types are declared equivalent to them, so I prefer to keep the same shape. It would also leave callers unable to count, look up or remove ports, or to see an entry's remote addresses. Declaring the missing members solves the layout and gives callers those operations as well.

I stop at the last member each interface needs. Members that the library places after GloballyOpenPorts or after Enabled cannot shift anything before them, so leaving them out is safe. The rule belongs in the header, because the present wording invites the very mistake that caused this: anyone who believes calls go by dispatch id will feel free to drop a member in the middle.

The new members need two enums, one for the IP version and one for the profile type. Both count up from 0, like the scope enum, and they carry the same library identifier in TypeIdentifier as their neighbours. For RemoteAdminSettings and IcmpSettings I use object marshalled as IDispatch. Both native getters return dual interfaces, so an IDispatch pointer is a correct view of them and late-bound access still works. Declaring two further interface trees only to fill two slots would be more than this purpose needs.

Some marshalling details matter. A bool on a COM interface defaults to VARIANT_BOOL, which is what the profile's switches use, so they need no extra attribute. RemoteAddresses needs BStr in both directions. HRESULT failures still surface as exceptions, because none of the new methods asks for PreserveSig. Item therefore throws when no entry matches, rather than returning null. Managed code that implements one of these interfaces itself would have to supply the new members; I think that is unlikely for ComImport types, but a search should confirm it.

A test can pin the layout without touching the machine's firewall. Marshal.GetComSlotForMethodInfo reports the slot of an interface method, counting the seven base slots. The GloballyOpenPorts getter should report 18, where today it would be 7. Add should report 8 and GetEnumerator 11. The Protocol getter should report 11 instead of 9. Those numbers fail as soon as somebody drops or reorders a member ahead of them.

Beyond that, a manual check on Windows is worthwhile: enumerate the current profile's ports, compare name, protocol, number and enabled flag with what the system shows, and confirm that Count equals the number of entries walked. Looking one of them up through Item by its own port and protocol should give back the same name. Add, Remove and the profile switches alter real firewall state, so I would try those only on a disposable machine.

@@ -1,9 +1,11 @@
 /*
  * COM interop declarations for the Windows Firewall manager API. They let managed code go from the
  * firewall manager to its local policy, then the current profile, then that profile's collection
- * of globally open ports. Entries in that collection can be enumerated, read and edited, and new
- * entries added. Each interface carries the GUID of its COM counterpart, and each member the
- * dispatch id it is called through, so both must match the firewall type library. TypeIdentifier
+ * of globally open ports. Entries in that collection can be counted, looked up, enumerated, read
+ * and edited, and entries added or removed. Each interface carries the GUID of its COM counterpart
+ * and each member its dispatch id, and both must match the firewall type library. The interfaces
+ * are dual, so typed calls go by position in the vtable and not by dispatch id: members must stand
+ * in library order, and only those after the last one needed may be left out. TypeIdentifier
  * marks these as local type declarations that the runtime treats as equivalent to the library's
  * own types.
  */
@@ -26,6 +28,22 @@
         NET_FW_IP_PROTOCOL_UDP = 17,
         NET_FW_IP_PROTOCOL_ANY = 256
     }
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+    public enum NET_FW_IP_VERSION_
+    {
+        NET_FW_IP_VERSION_V4,
+        NET_FW_IP_VERSION_V6,
+        NET_FW_IP_VERSION_ANY,
+        NET_FW_IP_VERSION_MAX
+    }
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE_")]
+    public enum NET_FW_PROFILE_TYPE_
+    {
+        NET_FW_PROFILE_DOMAIN,
+        NET_FW_PROFILE_STANDARD,
+        NET_FW_PROFILE_CURRENT,
+        NET_FW_PROFILE_TYPE_MAX
+    }
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_SCOPE_")]
     public enum NET_FW_SCOPE_
     {
@@ -56,8 +74,8 @@
         }
     }
     /// <summary>
-    /// A single open-port entry whose name, protocol, port number, scope and enabled flag can all
-    /// be read and written.
+    /// A single open-port entry whose name, IP version, protocol, port number, scope, remote
+    /// addresses and enabled flag can all be read and written.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -78,6 +96,18 @@
             set;
         }
 
+        [DispId(2)]
+        NET_FW_IP_VERSION_ IpVersion
+        {
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
         [DispId(3)]
         NET_FW_IP_PROTOCOL_ Protocol
         {
@@ -114,6 +144,20 @@
             set;
         }
 
+        [DispId(6)]
+        string RemoteAddresses
+        {
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(7)]
         bool Enabled
         {
@@ -127,7 +171,8 @@
         }
     }
     /// <summary>
-    /// Collection of open ports. Add registers an entry, and enumeration uses the standard COM
+    /// Collection of open ports. Add registers an entry, Remove and Item address one by its port
+    /// number and protocol, and enumeration uses the standard COM
     /// new-enum dispatch id -4; the custom marshaler turns the COM enumerator into an IEnumerator
     /// so foreach works on it.
     /// </summary>
@@ -136,9 +181,26 @@
     [Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
     public interface INetFwOpenPorts : IEnumerable
     {
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
+
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -167,6 +229,83 @@
     [ComImport]
     public interface INetFwProfile
     {
+        [DispId(1)]
+        NET_FW_PROFILE_TYPE_ Type
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(2)]
+        bool FirewallEnabled
+        {
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(3)]
+        bool ExceptionsNotAllowed
+        {
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        bool NotificationsDisabled
+        {
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(5)]
+        bool UnicastResponsesToMulticastBroadcastDisabled
+        {
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// This and IcmpSettings are typed as plain dispatch objects; use them late-bound.
+        /// </summary>
+        [DispId(6)]
+        object RemoteAdminSettings
+        {
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(7)]
+        object IcmpSettings
+        {
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         [DispId(8)]
         INetFwOpenPorts GloballyOpenPorts
         {
